The senior CSS column names come in pairs, such as Title and TitleBak, but nothing in the class says which columns have a Bak twin or what a given column's twin is called. Code that handles a column together with its twin has to spell out both names for every pair, and leaving one out goes unnoticed. Let callers ask for the Bak name of a column, with a clear answer when there is none, and get the set of columns that have one. Existing names and their values must stay as they are.

The class is a flat set of string constants, and the link between a column and its Bak twin exists only in the spelling. Tag sits next to TagBak and Title next to TitleBak, but to the compiler these are unrelated strings. Code that wants to treat them as a pair has to write both constants, and code that wants every pair has to carry its own list. Such a list can miss a column without any compile error, so the knowledge belongs here, beside the names.

The simplest idea is to let callers append "Bak" themselves. That works for Title but also gives answers that mean nothing: Reason would become ReasonBak and UUID would become UUIDBak, and no such columns are meant. The error would then surface only when the name reaches a query, far from the mistake. So the lookup needs to know which columns really have a twin. I keep one array, ColumnsWithBak, with the thirteen plain names, and derive the twin by adding a suffix only after the name is found there. A table holding both halves of each pair would also work, but it would repeat thirteen names that the suffix rule already gives, and a mismatched half could slip in.

With the constants alone, a caller holding the string "Title" in a variable has no way in this class to reach "TitleBak"; it has to compare against Title and pick TitleBak by hand. With GetBakColumn, "Title" is found in the array and the result is "TitleBak". Passing "Reason" finds nothing and gives null, and "LastUpdateTime" does the same. Passing "TitleBak" also gives null, because the array holds only plain names, so there is no risk of producing "TitleBakBak".

I return null for a missing twin and do not throw, since a caller walking over mixed columns will probably meet many without one, and that is an ordinary answer. A null argument also ends up as null, because Array.IndexOf simply does not find it. Matching is exact, so "title" in lower case yields null as well. That suits constants whose spelling is fixed, and anyone passing the constants themselves never meets the difference.

The second need is going through all pairs. GetColumnsWithBak hands out a clone of the array. Returning the array itself would let any caller overwrite an element and thereby change what GetBakColumn answers for everyone else. The clone costs thirteen references per call, which does not matter here. The order is fixed by the array, from Tag to ImageLibRelations, so code that builds a column list from it gets the same sequence every time.

Compatibility is straightforward. The constants keep their names and values, and the editor's BSeniorCss code, which passes CSeniorCss.UUID as a parameter and filter name, gets the same "UUID" as before. I keep BakSuffix and the array private because neither is a column. If some code collects the public constants through reflection, which I would still want to check, a public suffix would show up there as a bogus column name. The comment on the constructor says that members are all const, which stops being true, so it has to mention static members too. The relation pairs list the Bak name first, unlike Tag and Title, so a short remark there saves a reader from passing the wrong half.

The weak spot is that a new pair must also be entered in the array, and the comment above it says so. A test should cover that: take the public string constants by reflection, and for every one whose name plus "Bak" is also a constant, expect GetBakColumn to return that twin's value; for all others, expect null. The set of names found that way should equal what GetColumnsWithBak returns. One more check should overwrite an element of a returned array and confirm that a later call is unaffected.

@@ -1,10 +1,12 @@
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorCss
     {
         /// <summary>
-        /// Members are all const, so they are used as CSeniorCss.PicImg and never through an
-        /// instance.
+        /// Members are all const or static, so they are used as CSeniorCss.PicImg and never
+        /// through an instance.
         /// </summary>
         public CSeniorCss()
         {
@@ -19,6 +21,11 @@
         public const string RepeatStatus = "RepeatStatus";
         public const string OnlineStatus = "OnlineStatus";
         public const string LocalStatus = "LocalStatus";
+        /// <summary>
+        /// Ending that turns a column name into the name of its Bak twin. Private, because it is
+        /// not a column itself.
+        /// </summary>
+        private const string BakSuffix = "Bak";
         public const string Tag = "Tag";
         public const string TagBak = "TagBak";
         public const string Title = "Title";
@@ -50,6 +57,7 @@
         public const string Reason = "Reason";
         /// <summary>
         /// Each relation pair puts the Bak name first. Order has no effect on the values.
+        /// GetBakColumn expects the plain name, which is the second of each pair.
         /// </summary>
         public const string PhoneLibRelationsBak = "PhoneLibRelationsBak";
         public const string PhoneLibRelations = "PhoneLibRelations";
@@ -58,5 +66,33 @@
         public const string ImageLibRelationsBak = "ImageLibRelationsBak";
         public const string ImageLibRelations = "ImageLibRelations";
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Every column that has a Bak twin. A new pair has to be entered here as well, or
+        /// GetBakColumn returns null for it.
+        /// </summary>
+        private static readonly string[] ColumnsWithBak = new string[]
+        {
+            Tag, Title, PicImg,
+            Desc1Text, Desc2Text, Desc3Text,
+            ShowUrl, TargetUrl,
+            Pause, Repeat,
+            PhoneLibRelations, AppLibRelations, ImageLibRelations
+        };
+        /// <summary>
+        /// Names of all columns that have a Bak twin. The caller gets its own copy of the list.
+        /// </summary>
+        public static string[] GetColumnsWithBak()
+        {
+            return (string[])ColumnsWithBak.Clone();
+        }
+        /// <summary>
+        /// Name of the Bak twin of a column, for example TitleBak for Title. Returns null for a
+        /// column without one, such as Reason, and for a name that is a Bak name already.
+        /// </summary>
+        public static string GetBakColumn(string column)
+        {
+            return Array.IndexOf(ColumnsWithBak, column) >= 0 ? column + BakSuffix : null;
+        }
     }
 }
